Reloading the status overview throws away every legend row, donut slice and folder row and creates new ones, even when the same states and folders come back with slightly different counts. Anything the view holds for an entry, such as keyboard focus, hover or an open tooltip, is tied to an object that no longer exists. A reload should leave entries that still stand for the same state or folder in place and update their values, add or remove only what really changed, and end with the same contents and order as today.

Load treats each of its three collections the same way. It calls Clear on LegendRows, on Slices and on Rows, and then adds newly constructed objects one at a time. For a first load that is exactly right. For every later load it means that nothing in the collections survives, however little the data moved.

The cost lands on the view. An items control keeps its containers per item object, and a cleared collection tells it to drop all of them. Keyboard focus on a legend row, hover over a slice or an open tooltip belongs to a container, so it goes along with the object. The card's handlers take a legend row or a slice and pass its BucketIndex to Pick, and take a folder row and pass it to OpenAsync, so these are interactive elements and losing one's place among them matters.

A small example shows it. Suppose the states are index 2 with 5 items and index 7 with 3 items, and a reload brings 6 and 3. Today LegendRows raises a reset followed by two additions, and both rows are new objects although one of them shows the same count as before. What I want is no collection notification at all for that reload: the row for index 2 takes the text for 6 items, both rows take their new percentages, and both objects stay where they are.

The cause is that the entry classes cannot change. Position, Name, CountText, Fill, Data, Segments, Total and the rest are get-only, so replacing the object is the only way to show a new value. Any fix therefore has two halves: entries must be able to take new values and announce them, and Load must work out which existing entry corresponds to which new one.

I keep the construction code as it is. Load still builds complete legend rows, slices and folder rows through the present constructors, but into plain lists. A generic Merge then brings the observable collection in line with that list. A retained entry copies the values of its fresh counterpart through TakeFrom, and an entry without a predecessor goes in as it stands. That way there is one place that computes each value, and I avoid a second path that updates from raw states and could drift away from the constructor.

The obvious cheaper route is to reuse by position: row one takes whatever is first now. I reject that because it keeps focus on a place rather than on a thing. If a folder disappears above the focused one, the focus would silently end up on a different folder, and pressing a key would open the wrong one. For states the bucket index is a natural identity. For folders the best identity is the node itself, and when a reload produces new nodes, the name.

Folders therefore need two rules, and their order matters. If two folders share a name and only the second one remains, matching by name alone would pair the surviving folder with the first row. Merge takes its rules strongest first and runs each over all fresh entries before it tries the next, so the row holding the very same node is claimed before a namesake can take it. Every claimed entry leaves the list of free ones, so no entry is ever paired twice, even if a key should turn out not to be unique.

Removal comes before ordering. Take folders Bugs, Docs and Tests, reloaded as Docs and Tests. If the loop placed entries first, Docs and Tests would each be moved forward past Bugs, and only then would Bugs go. With the unpaired entries taken out first, the collection raises a single removal, and the two remaining rows already sit at positions 0 and 1, so neither moves. Moving matters because the platform probably detaches and reattaches a moved container, which can cost it the focus I am trying to preserve. A real change of order still produces moves, and I accept that.

Position has to become changeable too. In the example Docs goes from position 2 to 1, and both AutomationId properties are computed from Position, so TakeFrom raises a change for AutomationId as well. The folder row's ToolTip is computed from Name and needs the same treatment, since a node matched by reference may carry a new description. BucketIndex stays get-only on legend rows and slices, because it is what they are matched on.

Segments are a deliberate exception. A folder row swaps its whole Segments list and raises a change for it, rather than updating segments one by one. The handlers that use this class deal with legend rows, slices and folder rows, so segments carry no interaction that has to survive. Replacing the list also covers a changed set of states without further logic, and it makes no assumption about whether the bar listens to individual weights.

Opacity, the percent text and the bar widths are not copied. Load runs ApplyPick after the rows exist, and that refreshes the dimming and each row's percent and bar width for retained and new entries alike. What a retained folder row must take before that is Largest, because its bar is a fraction of the group's biggest total. With totals of 10 and 40 reloaded as 10 and 20, the row with 10 needs a Largest of 20 rather than its old 40. Largest is set on the fresh rows before the merge and copied over with the rest.

Retained folder rows also take the new Node. OpenAsync passes a row's node to the OpenFolder callback, so a row that survives by name must lead to the current node and not to one from an earlier load. Anyone who holds on to a row across a reload now sees it updated instead of holding a stale copy, which is the visible difference in behaviour along with the finer collection notifications. If some code waits for a reset on these collections, it would no longer get one; I think that is unlikely, but it is worth a search. The card's bindings should also be checked for one-time modes, which would not follow the new change notifications.

The pairing is quadratic in the number of entries in the worst case. The states and the folders of one level are probably few, and the layout work saved is far larger than the comparisons, so a lookup table by key would only add complexity here, especially with two rules for folders. Frozen brushes and geometries are no obstacle, since a retained entry takes the new instance and does not touch the old one.

Tests should pin down the identity of the objects as well as the values. Loading twice with the same states and other counts should leave the same legend row and slice instances with new texts and raise no collection change. Dropping the first of three folders should raise exactly one removal and renumber the rest. New nodes with old names should keep their rows and carry the new Node, and two folders of the same name should each stay with their own node. Finally, a load with entirely different folders must give the same order, totals and bar widths as loading them into a fresh view model.

@@ -1,7 +1,9 @@
 /*
  * Builds a status breakdown as a legend, a donut chart and a stacked bar per folder, all from one
  * ordered list of states. Load merges scope counts with every state found in the folder groupings.
- * It then rebuilds LegendRows, Slices and Rows and ends with ApplyPick. ApplyPick dims everything
+ * It then builds fresh legend rows, slices and folder rows and merges them into LegendRows, Slices
+ * and Rows. Entries that still stand for the same state or folder stay in place and only take the
+ * new values. Load ends with ApplyPick. ApplyPick dims everything
  * except the picked bucket and refreshes the centre text, the headers and each row's percent and
  * bar width. Pick changes the selection through NextPick. OpenAsync passes a row's node to the
  * OpenFolder callback, one call at a time. Brushes and geometries are frozen once they are built.
@@ -27,6 +29,8 @@
     /// </summary>
     public Func<PivotNode_VM, Task> OpenFolder { get; set; }
 
+    // The entries of these three collections outlive a Load as long as their state or folder does,
+    // so focus, hover and tooltips in the view are not lost when only the numbers change.
     public ObservableCollection<StatusLegendRow_VM> LegendRows { get; } = new ObservableCollection<StatusLegendRow_VM>();
     public ObservableCollection<DonutSlice_VM> Slices { get; } = new ObservableCollection<DonutSlice_VM>();
     public ObservableCollection<StatusFolderRow_VM> Rows { get; } = new ObservableCollection<StatusFolderRow_VM>();
@@ -70,21 +74,26 @@
 
       var legend = _states.Select(s => s.itemCount).ToList();
       var percents = StatusBreakdownRules.LegendPercents(legend);
-      LegendRows.Clear();
+      var legendRows = new List<StatusLegendRow_VM>();
       // percents is read with the same index as _states. The Position passed here starts at 1.
       for (var i = 0; i < _states.Count; i++)
-        LegendRows.Add(new StatusLegendRow_VM(i + 1, _states[i], BrushFor(_states[i]), percents[i]));
+        legendRows.Add(new StatusLegendRow_VM(i + 1, _states[i], BrushFor(_states[i]), percents[i]));
+      Merge(LegendRows, legendRows,
+            (kept, next) => kept.TakeFrom(next),
+            (kept, next) => kept.BucketIndex == next.BucketIndex);
 
       TotalText = StatusBreakdownRules.Count(legend.Sum());
-      Slices.Clear();
+      var slices = new List<DonutSlice_VM>();
       foreach (var s in StatusBreakdownRules.DonutSlices(legend))
       {
         // s.Position is an index into _states, which ties each slice back to its state.
         var state = _states[s.Position];
-        Slices.Add(new DonutSlice_VM(state.index, DonutSlice_VM.Ring(s.StartDegrees, s.SweepDegrees), BrushFor(state), StatusBreakdownRules.SegmentToolTip(state.short_name, state.itemCount)));
-      }
-
-      Rows.Clear();
+        slices.Add(new DonutSlice_VM(state.index, DonutSlice_VM.Ring(s.StartDegrees, s.SweepDegrees), BrushFor(state), StatusBreakdownRules.SegmentToolTip(state.short_name, state.itemCount)));
+      }
+      Merge(Slices, slices,
+            (kept, next) => kept.TakeFrom(next),
+            (kept, next) => kept.BucketIndex == next.BucketIndex);
+
       var largest = 0;
       var all = new List<StatusFolderRow_VM>();
       for (var i = 0; i < folders.Count; i++)
@@ -98,7 +107,13 @@
       }
       // Largest can only be known once every row is built. For example, totals of 10 and 40 give
       // each row a Largest of 40, which Apply then uses for BarFraction.
-      foreach (var row in all) { row.Largest = largest; Rows.Add(row); }
+      foreach (var row in all) row.Largest = largest;
+      // The same node is the surest sign of the same folder. The name is the second choice, for a
+      // reload that comes with new nodes.
+      Merge(Rows, all,
+            (kept, next) => kept.TakeFrom(next),
+            (kept, next) => ReferenceEquals(kept.Node, next.Node),
+            (kept, next) => kept.Name == next.Name);
 
       GroupHeader = StatusBreakdownRules.GroupHeader(levelCaption);
       // Runs after the rows exist, because it sets their dimming and bar widths.
@@ -144,6 +159,45 @@
       RaisePropertyChanged(nameof(BarHeader)); RaisePropertyChanged(nameof(PercentHeader));
     }
 
+    /// <summary>
+    /// Makes shown match fresh in content and order. An entry of shown that one of the rules in same
+    /// pairs with a fresh entry stays in the collection and gets the fresh values through take. The
+    /// rules are tried in the given order, each over all fresh entries, so the strongest comes first.
+    /// </summary>
+    static void Merge<T>(ObservableCollection<T> shown, List<T> fresh, Action<T, T> take, params Func<T, T, bool>[] same) where T : class
+    {
+      // pairs[i] is the shown entry that goes on standing for fresh[i], or null when there is none.
+      // An entry leaves free once it is paired, so it is never used twice.
+      var pairs = new T[fresh.Count];
+      var free = shown.ToList();
+      foreach (var rule in same)
+      {
+        for (var i = 0; i < fresh.Count; i++)
+        {
+          if (pairs[i] != null) continue;
+          var next = fresh[i];
+          var match = free.FirstOrDefault(old => rule(old, next));
+          if (match == null) continue;
+          pairs[i] = match;
+          free.Remove(match);
+        }
+      }
+
+      // What is gone leaves before anything is placed. Dropping the first of three entries is then
+      // one removal, and the other two need no move.
+      foreach (var old in free) shown.Remove(old);
+
+      for (var i = 0; i < fresh.Count; i++)
+      {
+        // Everything before i is already in its final place.
+        var kept = pairs[i];
+        if (kept == null) { shown.Insert(i, fresh[i]); continue; }
+        var at = shown.IndexOf(kept);
+        if (at != i) shown.Move(at, i);
+        take(kept, fresh[i]);
+      }
+    }
+
     static Brush BrushFor(ActivityStateForAppScope s)
     {
       // Each call builds a new brush. Freezing it makes it read-only.
@@ -165,13 +219,13 @@
       Fill = fill;
     }
 
-    public int Position { get; }
+    public int Position { get; private set; }
     public int BucketIndex { get; }
-    public string Name { get; }
-    public string Description { get; }
-    public string CountText { get; }
-    public string PercentText { get; }
-    public Brush Fill { get; }
+    public string Name { get; private set; }
+    public string Description { get; private set; }
+    public string CountText { get; private set; }
+    public string PercentText { get; private set; }
+    public Brush Fill { get; private set; }
     public string AutomationId => $"StatusLegendRow_{Position}";
     public double Opacity { get; private set; } = 1;
 
@@ -179,6 +233,27 @@
     /// Dimmed legend rows stay at 0.4 opacity, while slices and segments drop to 0.2.
     /// </summary>
     public void SetDimmed(bool dimmed) { Opacity = dimmed ? 0.4 : 1; RaisePropertyChanged(nameof(Opacity)); }
+
+    /// <summary>
+    /// Takes over the values of a newer row for the same state. Opacity is left to SetDimmed.
+    /// </summary>
+    internal void TakeFrom(StatusLegendRow_VM next)
+    {
+      Position = next.Position;
+      Name = next.Name;
+      Description = next.Description;
+      CountText = next.CountText;
+      PercentText = next.PercentText;
+      Fill = next.Fill;
+      RaisePropertyChanged(nameof(Position));
+      // AutomationId is made from Position.
+      RaisePropertyChanged(nameof(AutomationId));
+      RaisePropertyChanged(nameof(Name));
+      RaisePropertyChanged(nameof(Description));
+      RaisePropertyChanged(nameof(CountText));
+      RaisePropertyChanged(nameof(PercentText));
+      RaisePropertyChanged(nameof(Fill));
+    }
   }
 
   public sealed class DonutSlice_VM : Base_VM
@@ -190,12 +265,26 @@
     { BucketIndex = bucketIndex; Data = data; Fill = fill; ToolTip = toolTip; }
 
     public int BucketIndex { get; }
-    public Geometry Data { get; }
-    public Brush Fill { get; }
-    public string ToolTip { get; }
+    public Geometry Data { get; private set; }
+    public Brush Fill { get; private set; }
+    public string ToolTip { get; private set; }
     public double Opacity { get; private set; } = 1;
 
     public void SetDimmed(bool dimmed) { Opacity = dimmed ? 0.2 : 1; RaisePropertyChanged(nameof(Opacity)); }
+
+    /// <summary>
+    /// Takes over the shape, colour and text of a newer slice for the same state. Opacity is left to
+    /// SetDimmed.
+    /// </summary>
+    internal void TakeFrom(DonutSlice_VM next)
+    {
+      Data = next.Data;
+      Fill = next.Fill;
+      ToolTip = next.ToolTip;
+      RaisePropertyChanged(nameof(Data));
+      RaisePropertyChanged(nameof(Fill));
+      RaisePropertyChanged(nameof(ToolTip));
+    }
 
     // Never exactly 360d, an arc's endpoints are one point and it draws nothing at that sweep.
     public static Geometry Ring(double start, double sweep)
@@ -263,12 +352,12 @@
       CountText = StatusBreakdownRules.Count(Total);
     }
 
-    public int Position { get; }
-    public PivotNode_VM Node { get; }
-    public string Name { get; }
-    public List<StatusSegment_VM> Segments { get; }
-    public int Total { get; }
-    public string CountText { get; }
+    public int Position { get; private set; }
+    public PivotNode_VM Node { get; private set; }
+    public string Name { get; private set; }
+    public List<StatusSegment_VM> Segments { get; private set; }
+    public int Total { get; private set; }
+    public string CountText { get; private set; }
     internal int Largest { get; set; } // the biggest Total of the group, its bar is that fraction wide
     public double BarMinWidth { get; private set; }
 
@@ -278,6 +367,31 @@
     public string PercentText { get; private set; } = "";
     public GridLength BarWidth { get; private set; } = new GridLength(1, GridUnitType.Star);
     public GridLength RestWidth { get; private set; } = new GridLength(0, GridUnitType.Star);
+
+    /// <summary>
+    /// Takes over the values of a newer row for the same folder. The percent and the bar widths
+    /// follow from them, so Apply has to run afterwards.
+    /// </summary>
+    internal void TakeFrom(StatusFolderRow_VM next)
+    {
+      Position = next.Position;
+      // A folder matched by name can have a new node, and opening the row must lead to that one.
+      Node = next.Node;
+      Name = next.Name;
+      // The list is swapped as a whole, because the set of states can differ from the last load.
+      Segments = next.Segments;
+      Total = next.Total;
+      CountText = next.CountText;
+      Largest = next.Largest;
+      RaisePropertyChanged(nameof(Position));
+      RaisePropertyChanged(nameof(AutomationId));
+      RaisePropertyChanged(nameof(Node));
+      RaisePropertyChanged(nameof(Name));
+      RaisePropertyChanged(nameof(ToolTip));
+      RaisePropertyChanged(nameof(Segments));
+      RaisePropertyChanged(nameof(Total));
+      RaisePropertyChanged(nameof(CountText));
+    }
 
     internal void Apply(int? picked, int? percentBucket)
     {
